The format converter lets you pick several MP3s in the file dialog, but it only ever converts the first one and quietly ignores the rest. Worse, once a conversion starts the loading overlay never goes away, and the user is never told whether the file was written or whether FFmpeg failed. I'd like every selected file converted into the chosen folder in the chosen format. One bad file shouldn't stop the others. The overlay should close when the work ends, and a short summary should say how many files succeeded and how many failed.

Today the panel's open dialog is built with `Multiselect = true`, so the user can tick several MP3s. The confirm branch then reads only `openFileDialog.FileName`, which is the first of the selected files. `SelectAudioPath` and `SelectAudioName` are single strings, and `StartWork` calls `FFmpegUtil.Format(SelectAudioPath, outputPath)` once. Every other selected file is dropped without a word, and the label only shows the first name, so nothing tells the user that files were lost.

The second gap is in `StartWork`. It calls `_mainWindow.ShowLoading()`, then awaits `Task.Run` around the conversion, and then the method ends. The only `CloseLoading` call sits in the branch where the folder dialog is cancelled. On the successful path the overlay is shown and never closed. If `FFmpegUtil.Format` throws, the exception comes back through the await inside an `async void` method, and nothing here catches it. Either way the user gets no result message.

These two gaps belong together, and I want to solve them as one feature: batch conversion with a proper ending. Converting several files makes the missing "done" signal far more visible. It also means one failure must not kill the rest of the run.

On the selection side, I keep `SelectAudioPath` and `SelectAudioName` as they are, holding the first file, and add an array field holding every selected path. `ClickExport` still tests `SelectAudioName` against the empty string. Both values are always set together in the same confirm branch, so that check keeps meaning "nothing chosen yet" and needs no change. For one file the label still shows just the name. For several it shows the first name followed by " 等N个文件", so the user can see how many will be processed. Since `FileName` is the first element of `FileNames`, the single-file case stores exactly what it stores today.

The name rule stays the same: the text between the last backslash and the first dot. I move it into a small static helper so it can run once per input file inside the worker loop. The comment describing it moves along with it. Keeping the rule unchanged matters because users already know what their output files are called.

For output naming I also pull the existing `Path.Combine` expression into a helper. It builds folder, name, "_", epoch milliseconds, "格式转换.", and extension, exactly as today. The batch case brings a collision risk the single case never had. The name rule cuts at the first dot, so song.v1.mp3 and song.v2.mp3 both become "song". If two outputs land within the same millisecond, they would get identical paths. I handle this by checking `System.IO.File.Exists` and, only when the path is taken, inserting "_1", "_2" and so on after the milliseconds. An ordinary single conversion lands on a fresh timestamp, so its name is unchanged. I keep the fully qualified `System.IO` style the file already uses rather than adding a using.

I considered computing one timestamp before the loop and sharing it across the whole batch, which would visually group the files. Computing it per file is closer to what the current line does, since it evaluates `DateTimeOffset.Now` at the moment the output path is built. The existence check then covers any remaining clash, so per-file it is.

The worker itself becomes a plain synchronous lambda that walks the input array in order and calls `FFmpegUtil.Format(input, outputPath)` for each one. The current lambda is marked `async` but awaits nothing, so dropping that keyword costs nothing. Each call is wrapped in its own try/catch that counts failures and moves on. `FFmpegUtil.Format` is a static void method taking only the two paths, so an exception is probably the only way it reports failure. I can't tell from here whether it throws on every FFmpeg error, so the summary counts what surfaces as an exception.

Before entering `Task.Run` I copy `SelectAudioPaths` and `FormatType` into locals. Otherwise a click on a type button, or a new selection made while the worker runs, would change the format or file list partway through a batch. The chosen folder is already a local. The failure counter is only touched by the single worker thread and read after the await, so it needs no locking.

The overlay closes in a `finally` around the await. If something outside the per-file try fails, such as `Path.Combine` rejecting a path, the overlay still goes away. After that the user sees one message box. If there were no failures it says "格式转换完成，共N个文件". Otherwise it says "格式转换完成，成功X个，失败Y个". The cancel branch that calls `CloseLoading` and returns stays as it is, and `StartWork(1)` still does nothing because the `1 != type` guard is untouched.

Take one input first: C:\music\song.mp3, FLAC chosen, D:\out picked. Today that produces D:\out\song_<ms>格式转换.flac and leaves the overlay up indefinitely. With the new code the output path is the same, the overlay closes once FFmpeg returns, and "格式转换完成，共1个文件" appears.

Now a batch: a.mp3, b.mp3 and c.mp3, with b.mp3 making the converter throw. Today only a.mp3 is converted, and if that call throws, the await rethrows it and the overlay stays. With the new code a_<ms>格式转换.flac and c_<ms>格式转换.flac are written, b is counted, the overlay closes, and "格式转换完成，成功2个，失败1个" is shown. For song.v1.mp3 and song.v2.mp3 in the same batch, both map to "song". If their timestamps matched, the second would become song_<ms>_1格式转换.flac instead of overwriting the first.

Tests should pin a few things down. The name helper must still return "song" for "C:\a\song.v2.mp3". The output helper must produce the same shape as before for a free path and add the counter only when the file exists. A batch with one failing input must still convert the others and report the right counts. For the UI, the overlay must be closed after both a successful and a failing run.

The header comment and the comment about how the format reaches FFmpeg both describe a single file today. I reword them to talk about each selected file, each output name, and the summary at the end, so they match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Exports a chosen MP3 to a folder the user picks and runs FFmpegUtil.Format on a worker thread.
- * The output's extension comes from one of five format buttons. ClickSelect, which requires login
- * and a member flag, stores the source path and name, and the ClickType handlers set FormatType.
- * ClickExport checks that a file was chosen and hands off to StartWork, which builds the output
- * path and starts the conversion.
+ * Exports one or more chosen MP3s to a folder the user picks and runs FFmpegUtil.Format on a
+ * worker thread, one file after another. The output's extension comes from one of five format
+ * buttons. ClickSelect, which requires login and a member flag, stores every selected path plus
+ * the first path and name, and the ClickType handlers set FormatType. ClickExport checks that a
+ * file was chosen and hands off to StartWork, which builds each output path, converts the files,
+ * closes the loading overlay and reports how many succeeded and how many failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private String SelectAudioName = "";
 
         /// <summary>
+        /// Every file picked in the last dialog, in the order the dialog returns them.
+        /// SelectAudioPath and SelectAudioName hold the first of them.
+        /// </summary>
+        private String[] SelectAudioPaths = new String[0];
+
+        /// <summary>
         /// Extension for the output file. It is "aac" until a type button is clicked, and the
         /// constructor sets it again.
         /// </summary>
@@ -62,13 +69,14 @@
             openFileDialog.Filter = "mp3文件|*.mp3";
             if (openFileDialog.ShowDialog().Value)
             {
-                string path = openFileDialog.FileName;
+                string[] paths = openFileDialog.FileNames;
+                this.SelectAudioPaths = paths;
+                string path = paths[0];
                 this.SelectAudioPath = path;
-                // Keeps the text between the last backslash and the first dot, so song.v2.mp3
-                // gives song.
-                String name = path.Substring(path.LastIndexOf("\\") + 1).Split('.')[0];
+                String name = GetAudioName(path);
                 SelectAudioName = name;
-                this.OneAudio.Text = name;
+                // One file shows its name; several show the first name and the count.
+                this.OneAudio.Text = paths.Length > 1 ? name + " 等" + paths.Length + "个文件" : name;
             }
         }
         //导出
@@ -99,14 +107,44 @@
                     return;
                 }
                 // FFmpegUtil.Format receives only the two paths, so the chosen format reaches it
-                // only through this name's extension. For example, song with FormatType "flac"
-                // ends in 格式转换.flac.
-                String outputPath = System.IO.Path.Combine(path, SelectAudioName + "_" + (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "格式转换." + FormatType);
+                // only through each output name's extension. For example, song with FormatType
+                // "flac" ends in 格式转换.flac. The file list and format are copied first so that
+                // clicks during the run do not change a batch halfway through.
+                String[] inputs = SelectAudioPaths;
+                String format = FormatType;
+                int failed = 0;
                 _mainWindow.ShowLoading();
-                await Task.Run(async () =>
-                {
-                    FFmpegUtil.Format(SelectAudioPath, outputPath);
-                });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        foreach (String input in inputs)
+                        {
+                            String outputPath = BuildOutputPath(path, GetAudioName(input), format);
+                            try
+                            {
+                                FFmpegUtil.Format(input, outputPath);
+                            }
+                            catch (Exception)
+                            {
+                                // One failing file must not stop the rest of the batch.
+                                failed++;
+                            }
+                        }
+                    });
+                }
+                finally
+                {
+                    _mainWindow.CloseLoading();
+                }
+                if (0 == failed)
+                {
+                    MessageBox.Show("格式转换完成，共" + inputs.Length + "个文件");
+                }
+                else
+                {
+                    MessageBox.Show("格式转换完成，成功" + (inputs.Length - failed) + "个，失败" + failed + "个");
+                }
             }
         }
 
@@ -134,6 +172,32 @@
         private void ClickType5(object sender, RoutedEventArgs e)
         {
             FormatType = "m4a";
+        }
+
+        /// <summary>
+        /// Keeps the text between the last backslash and the first dot, so song.v2.mp3 gives song.
+        /// </summary>
+        private static String GetAudioName(String path)
+        {
+            return path.Substring(path.LastIndexOf("\\") + 1).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Builds name_milliseconds格式转换.extension inside folder. If that file already exists,
+        /// for example because two selected files share the text before their first dot, a counter
+        /// is added after the milliseconds until the name is free.
+        /// </summary>
+        private static String BuildOutputPath(String folder, String name, String extension)
+        {
+            String stamp = (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString();
+            String outputPath = System.IO.Path.Combine(folder, name + "_" + stamp + "格式转换." + extension);
+            int counter = 1;
+            while (System.IO.File.Exists(outputPath))
+            {
+                outputPath = System.IO.Path.Combine(folder, name + "_" + stamp + "_" + counter + "格式转换." + extension);
+                counter++;
+            }
+            return outputPath;
         }
     }
 }
